The link picklist only offers links placed directly in the host document. When the architect's model is itself linked inside a coordination model, its grids and levels cannot be reached, although the document is loaded. Callers should be able to ask for nested links too. Each nested row should show which links it sits in and how deep it is, and its id text should work for fetching the linked document and the full transform into host coordinates. Models that link each other must not loop. Callers who do not ask for nested links should get what they get today.

GetRevitLinks runs one collector over hostDoc, takes every RevitLinkInstance it finds and turns each into a row. It does fetch the linked document of each instance, but only to decide IsLinkLoaded. A link instance placed inside that linked document is an element of that other document, so this collector has no reason to return it. For a coordination model that only carries other models, the picklist offers the container and none of the models that hold the useful grids.

The gap does not end with the list. GetLinkDocument and GetLinkTransform both turn linkIdText into a single number and look it up in hostDoc. Element ids are only meaningful within one document, so the bare id of a nested instance would either find nothing in the host or, worse, hit an unrelated element that happens to share the number. Listing nested instances under their own id alone would therefore produce rows that cannot be resolved safely.

So the id text has to carry the route. I make it a path of ids, outermost first, joined by a slash. A link with id 889 inside a link with id 4521 becomes "4521/889". Id text is already read back with long.Parse, so a slash cannot be part of a valid single id, and a direct link keeps exactly the text it has now. The window already hands IdText back to the two lookup methods as an opaque string, so this needs no new type or extra argument there.

The alternative I consider is a second pair of lookup methods taking a parent id and a child id. That only covers one level of nesting and forces every caller to choose between two routes. Another is to keep Document and Transform objects on the row itself, but then the row holds live Revit objects that can go stale when a link is unloaded or moved. Text resolved on demand is how these methods work today, and I prefer to extend that.

Nested rows are opt-in through an optional includeNested argument on GetRevitLinks, false by default. The alignment window calls the method with only the document, and so does the existing test, which takes Single() of the result; both keep compiling and keep the direct links only. There is also a practical reason for caution: the same IdText goes into AlignmentApplier.Apply, which probably resolves it through these methods but may parse it by itself. That has to be checked before the window starts offering nested rows.

The row building moves into a recursive AddLinks that receives the document to scan and the row it was reached through. For the host the parent is null and the row has the same id text, name and loaded state as now. For anything deeper, the id is the parent's path plus the new id, and the name is the parent's name, " > " and the instance's own name. Two copies of the same structural model inside two different containers thus stay distinguishable. A NestingDepth field, 0 for a direct link, lets the window indent or refuse rows without taking the id apart.

Sorting stays in GetRevitLinks, once, over the complete list. Since a nested name begins with its parent's name, the case-insensitive ordinal order puts it after its parent. I do not promise that it follows immediately, because another link whose name shares the same beginning can fall in between. The display order remains by name, and with no nested rows the sort sees the same rows in the same collector order.

Cycles need real care. Model A can be overlaid in model B while B is overlaid in A, and a naive descent would never end. AddLinks carries the documents on the current route and does not descend into one that is already there. The link that closes the loop still gets its row, because it is a real instance, but nothing is listed beneath it. Only the route is tracked, not everything visited, so a model linked from two siblings is expanded under both. This relies on Document equality recognising the same linked document again, which I expect from the Revit API and want confirmed in a real session.

An unloaded link is still listed with IsLinkLoaded false, and there is simply no document to descend into. The same applies to a nested overlay that Revit does not load for the host: it probably appears as a row that is not loaded, which is honest and matches the treatment of direct links.

For resolving, both lookups share ResolveLinkChain, which walks the path and returns the instances from the outermost to the chosen one. If any step is missing, is not a RevitLinkInstance, or sits in a link that has no document, it returns an empty list. GetLinkDocument then gives null and GetLinkTransform gives Identity, the fallbacks they already have. Returning the part of the chain that was found would be wrong, because the caller would get the container's document or a partial transform with no sign of trouble.

The transform is the part that is easy to get backwards. Each instance's total transform maps its linked document into the document that contains it, so the outer one must be applied last, meaning outer.Multiply(inner). Take an outer link rotated 90 degrees counterclockwise about Z with origin (100, 0, 0), and an inner link shifted by (10, 0, 0). The nested model's origin belongs at (100, 10, 0) in the host. Multiplying the other way round gives (110, 0, 0), which looks plausible and is wrong. For a single link I return its own transform without multiplying by Identity, so that result is untouched.

With plain offsets the numbers are simple. Let link 4521 be shifted by (100, 0, 3) and link 889 within it by (10, 5, 2). Today "4521/889" makes long.Parse throw a FormatException in both methods. Afterwards GetLinkDocument returns the inner document and GetLinkTransform returns a shift of (110, 5, 5), so a point at Z 10 in the nested model lands at Z 15 in the host. The text "4521" gives the outer document and the shift (100, 0, 3) both before and after.

Two existing behaviours are worth preserving deliberately. Non-numeric id text throws today and is not caught, and "abc" still does, since the first id is parsed before anything else can fail. An unloaded direct link currently yields a null document but a usable transform; ResolveLinkChain only asks for a linked document when there is a further id to look up inside it, so the last link of a path never has to be loaded for its transform to be read.

A test should build a host with a container link that holds a second link, and check that the default call returns only the container while the opt-in call returns both, with depths 0 and 1 and the joined id text. It should then resolve that text and compare the transform against the rotated example above, because pure shifts cannot reveal a wrong multiplication order. Further cases worth pinning are two models that link each other, which must terminate, and a path through an unloaded container, which must give null and Identity.

@@ -2,7 +2,8 @@
  * Lists the Revit Link instances in a host document for a picklist, resolves a chosen link's
  * document and total transform from its id text, and reads Grid and Level data from that linked
  * document in host coordinates. GetLinkDocument and GetLinkTransform parse the id text that
- * GetRevitLinks produces. Their results are then passed to GetGridInfos and GetLevelInfos, which
+ * GetRevitLinks produces; for a link nested inside other links that text is a path of ids. Their
+ * results are then passed to GetGridInfos and GetLevelInfos, which
  * map endpoints and elevations through the transform. Most Revit reads are wrapped in try/catch so
  * that one failing element gets a fallback value or a flagged row instead of stopping the whole
  * enumeration.
@@ -24,6 +25,12 @@
     /// </summary>
     public static class RevitModelQueries
     {
+        /// <summary>
+        /// Separates the ids in the id text of a nested link, outermost link first. It cannot occur
+        /// in a single id, which is always numeric.
+        /// </summary>
+        private const char NestedIdSeparator = '/';
+
         /// <summary>Picklist row for a Revit Link instance.</summary>
         public sealed class RevitLinkInfo
         {
@@ -34,51 +41,73 @@
             public bool IsLinkLoaded;
             /// <summary>
             /// Element id text from ElementSelection.ToIdText, which GetLinkDocument and
-            /// GetLinkTransform later read back with long.Parse.
+            /// GetLinkTransform later read back with long.Parse. A nested link has the ids of the
+            /// links it sits in before its own, for example "4521/889".
             /// </summary>
             public string IdText = "";
+            /// <summary>Instance name, preceded by the names of the links it sits in.</summary>
             public string Name = "";
-        }
-
-        /// <summary>Enumerate Revit Link instances in a host document for the UI picklist.</summary>
-        public static List<RevitLinkInfo> GetRevitLinks(Document hostDoc)
+            /// <summary>0 for a link placed in the host, 1 for a link inside that link, etc.</summary>
+            public int NestingDepth;
+        }
+
+        /// <summary>
+        /// Enumerate Revit Link instances in a host document for the UI picklist. With
+        /// includeNested, links placed inside loaded links are listed as well.
+        /// </summary>
+        public static List<RevitLinkInfo> GetRevitLinks(Document hostDoc, bool includeNested = false)
         {
             var list = new List<RevitLinkInfo>();
             if (hostDoc == null) return list;
 
-            foreach (RevitLinkInstance inst in new FilteredElementCollector(hostDoc)
-                .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
-            {
-                string name;
-                try { name = inst.Name; } catch { name = "RevitLinkInstance"; }
-                Document linked = null;
-                // A link whose document cannot be fetched is still listed, but marked as not
-                // loaded.
-                try { linked = inst.GetLinkDocument(); } catch { }
-                list.Add(new RevitLinkInfo
-                {
-                    IdText = ElementSelection.ToIdText(inst.Id),
-                    Name = name,
-                    IsLinkLoaded = linked != null
-                });
-            }
+            AddLinks(list, hostDoc, null, new List<Document> { hostDoc }, includeNested);
             // OrderBy is stable, so links with names that are equal ignoring case keep their
             // collector order.
             return list.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Append a row for each link instance in doc. parent is the row of the link that doc was
+        /// reached through, or null for the host document.
+        /// </summary>
+        private static void AddLinks(List<RevitLinkInfo> list, Document doc, RevitLinkInfo parent,
+            List<Document> ancestors, bool includeNested)
+        {
+            foreach (RevitLinkInstance inst in new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                string name;
+                try { name = inst.Name; } catch { name = "RevitLinkInstance"; }
+                // A link whose document cannot be fetched is still listed, but marked as not
+                // loaded.
+                Document linked = LinkedDocumentOrNull(inst);
+                string idText = ElementSelection.ToIdText(inst.Id);
+                var info = new RevitLinkInfo
+                {
+                    IdText = parent == null ? idText : parent.IdText + NestedIdSeparator + idText,
+                    Name = parent == null ? name : parent.Name + " > " + name,
+                    IsLinkLoaded = linked != null,
+                    NestingDepth = parent == null ? 0 : parent.NestingDepth + 1
+                };
+                list.Add(info);
+
+                // Models can link each other, so a document already on this route is not entered
+                // again.
+                if (!includeNested || linked == null || ancestors.Contains(linked)) continue;
+                ancestors.Add(linked);
+                AddLinks(list, linked, info, ancestors, includeNested);
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
         /// <summary>Resolve the linked RVT document for a chosen Revit Link, or null.</summary>
         public static Document GetLinkDocument(Document hostDoc, string linkIdText)
         {
             if (hostDoc == null || string.IsNullOrEmpty(linkIdText)) return null;
-            // Text that is not numeric or is out of range makes long.Parse throw, and that
-            // exception is not caught here.
-            Element e = hostDoc.GetElement(ElementSelection.ToElementId(long.Parse(linkIdText,
-                CultureInfo.InvariantCulture)));
-            RevitLinkInstance inst = e as RevitLinkInstance;
-            if (inst == null) return null;
+            List<RevitLinkInstance> chain = ResolveLinkChain(hostDoc, linkIdText);
+            if (chain.Count == 0) return null;
             // An unloaded link returns null, the same result as an unknown id.
-            try { return inst.GetLinkDocument(); } catch { return null; }
+            return LinkedDocumentOrNull(chain[chain.Count - 1]);
         }
 
         /// <summary>
@@ -89,12 +118,50 @@
             // Every fallback path returns Identity, so a missing link leaves coordinates unchanged
             // instead of raising an error.
             if (hostDoc == null || string.IsNullOrEmpty(linkIdText)) return Transform.Identity;
-            Element e = hostDoc.GetElement(ElementSelection.ToElementId(long.Parse(linkIdText,
-                CultureInfo.InvariantCulture)));
-            RevitLinkInstance inst = e as RevitLinkInstance;
-            if (inst == null) return Transform.Identity;
-            try { return inst.GetTotalTransform(); }
+            List<RevitLinkInstance> chain = ResolveLinkChain(hostDoc, linkIdText);
+            Transform total = null;
+            try
+            {
+                // Each transform maps into the containing document, so the outer one goes on the
+                // left and is applied last.
+                foreach (RevitLinkInstance inst in chain)
+                {
+                    Transform own = inst.GetTotalTransform();
+                    total = total == null ? own : total.Multiply(own);
+                }
+            }
             catch { return Transform.Identity; }
+            return total ?? Transform.Identity;
+        }
+
+        /// <summary>
+        /// Link instances named by the id text, from the one in the host document to the chosen
+        /// one. Empty if any of them cannot be found, never a partial chain.
+        /// </summary>
+        private static List<RevitLinkInstance> ResolveLinkChain(Document hostDoc, string linkIdText)
+        {
+            var chain = new List<RevitLinkInstance>();
+            Document doc = hostDoc;
+            foreach (string part in linkIdText.Split(NestedIdSeparator))
+            {
+                // Only a link that is looked into has to be loaded, not the chosen one itself.
+                if (chain.Count > 0) doc = LinkedDocumentOrNull(chain[chain.Count - 1]);
+                if (doc == null) return new List<RevitLinkInstance>();
+                // Text that is not numeric or is out of range makes long.Parse throw, and that
+                // exception is not caught here.
+                Element e = doc.GetElement(ElementSelection.ToElementId(long.Parse(part,
+                    CultureInfo.InvariantCulture)));
+                RevitLinkInstance inst = e as RevitLinkInstance;
+                if (inst == null) return new List<RevitLinkInstance>();
+                chain.Add(inst);
+            }
+            return chain;
+        }
+
+        /// <summary>Document of a link instance, or null if unloaded or unreadable.</summary>
+        private static Document LinkedDocumentOrNull(RevitLinkInstance inst)
+        {
+            try { return inst.GetLinkDocument(); } catch { return null; }
         }
 
         /// <summary>
